The SelectByKey overloads repeat the same find-each-key-and-drop-missing expression three times, while the rule behind it is explained beside only one of them. State that lookup rule once, so the overloads cannot drift apart. Signatures, results and key order must stay the same.

Three SelectByKey overloads spell out the same thing: run keyedList.Find over the keys, then pass the results through WhereNotNull. The generic overload taking IEnumerable<TKey> carries the comment about missing keys, repeated keys and order. The generic params overload and the INameKeyedList overload taking IEnumerable<string> repeat the expression with no explanation. Anyone changing how a missing key is treated has to find all three copies, and nothing at two of them says that they belong together.

The generic params overload is easy, because it has the same list type and differs only in how the keys arrive. It can hand its array to the sequence overload through AsEnumerable. That call matters: the static type becomes IEnumerable<TKey>, so the sequence overload is chosen and the method does not call itself. The INameKeyedList overload is different. Sending it to the generic one would rely on how INameKeyedList relates to IKeyedList, which I would have to check, and might bind a different Find. A small private helper that takes the keys and a find delegate avoids the question, since each overload still supplies Find from its own list type. The comment belongs on that helper, reworded to speak of the delegate.

With keys a, x, a and x absent, each overload gives itemA, itemA today. Under the new code the helper calls find for a, x and a in turn, WhereNotNull drops the middle result, and the outcome is again itemA, itemA. With no keys passed to the params form, the array is empty and so is the result, both before and after.

A null key array also behaves alike: AsEnumerable passes null through, and Select still throws ArgumentNullException at the call. The query remains lazy, because the helper only composes Select and WhereNotNull. Tests should pin the a, x, a case for the sequence, params and name-keyed forms, plus the empty params call.

@@ -74,16 +74,13 @@
 
 		public static IEnumerable<T> SelectByKey<TKey, T>(this IKeyedList<TKey, T> keyedList, IEnumerable<TKey> keys)
 		{
-			// Find yields default(T) for null or missing keys and WhereNotNull drops those. For
-			// example, keys [a, x, a] with x absent give [itemA, itemA], in key order.
-			return keys.Select(keyedList.Find)
-								 .WhereNotNull();
+			return SelectFound(keys, keyedList.Find);
 		}
 
 		public static IEnumerable<T> SelectByKey<TKey, T>(this IKeyedList<TKey, T> keyedList, params TKey[] keys)
 		{
-			return keys.Select(keyedList.Find)
-																			.WhereNotNull();
+			// AsEnumerable selects the IEnumerable<TKey> overload rather than this one.
+			return keyedList.SelectByKey(keys.AsEnumerable());
 		}
 
 		public static IEnumerable<T> SelectByKey<T>(this INameKeyedList<T> keyedList, params string[] keys)
@@ -95,7 +92,14 @@
 
 		public static IEnumerable<T> SelectByKey<T>(this INameKeyedList<T> keyedList, IEnumerable<string> keys)
 		{
-			return keys.Select(keyedList.Find)
+			return SelectFound(keys, keyedList.Find);
+		}
+
+		private static IEnumerable<T> SelectFound<TKey, T>(IEnumerable<TKey> keys, System.Func<TKey, T> find)
+		{
+			// find yields default(T) for null or missing keys and WhereNotNull drops those. For
+			// example, keys [a, x, a] with x absent give [itemA, itemA], in key order.
+			return keys.Select(find)
 								 .WhereNotNull();
 		}
 
